Recharge lookup fails for phone numbers written with Cambodia's country code. The goods are matched on the first three characters as typed, so "+85512345678" finds nothing although the same number written "012345678" finds its operator, and order creation then has no goods to work with. A complete number starting with +855, 00855 or 855 should find the same goods as its domestic form, with or without the extra zero after the code, and with spaces, hyphens, dots or brackets in it. Everything else must keep its present result, including "855123456", which still matches nothing.

GetRechargeGoods takes the first three characters of whatever string it receives and looks for an entry whose Regex array contains exactly those characters. The prefixes are three characters long and written the domestic way, with a leading zero. The lookup therefore answers correctly only when the caller happens to pass a number in that same form. The existing comment in the method even admits that a number not written in the leading-zero form matches nothing.

That is a real gap, because one subscriber number has several ordinary spellings. Take "+85512345678". Under the present lines Substring(0, 3) gives "+85", no array contains it, and the result is null. Its domestic spelling "012345678" gives "012", which belongs to entry 10003. Both strings identify the same phone, so they should give the same goods.

The consequence is worse than an empty answer. The order-creation code calls GetRechargeGoods(mobile) and goes on to read GoodsName from the result, so a null there most likely ends in a NullReferenceException instead of an order. I could make that caller tolerate null, but the customer would still be refused a recharge for a perfectly valid number. The fault lies in how the number is read, so I want to solve it at the lookup.

One tempting option is to add more strings to the Regex arrays, such as the country code followed by each operator prefix. That does not fit, because the comparison is on exactly three characters and all such numbers begin with the same few. I would have to change the matching as well and keep several spellings of every prefix in step. Bringing the number to the domestic form before the comparison leaves the catalogue and the equality test alone.

The conversion has a trap, and it is the number "855123456". The existing tests expect null for it, and simply stripping a leading 855 and putting a zero in front would produce "0123456", whose prefix "012" would wrongly select entry 10003. So the country code can only be recognised when what follows is a complete subscriber number. Without the leading zero, I take that to be eight or nine digits, which is how Cambodian mobile numbers are built. Here only "123456" remains, six digits, so the input is passed through untouched, its prefix is still "855", and the answer is still null.

The length rule also settles the ambiguity with a domestic number whose leading zero was dropped. Such a number has at most nine digits, while a country code of three digits plus a complete subscriber number has at least eleven. The two can never be confused. I deliberately do not guess a missing zero for the shorter form, since that would change the answer the tests pin for "855123456".

People also write the domestic zero after the country code, often in brackets. For "+855 (0)18 123 4567" the present lines again see "+85" and return null. With the new lines the separators drop out, the code is removed, one zero is dropped, and "181234567" is left with nine digits. The zero goes back in front, the prefix becomes "018", and the result is the same goods, 10004, that "0181234567" already gives. I check the length after removing that zero, so both spellings are measured the same way.

I accept three spellings of the code: +855, 00855 and 855. The plus sign counts only as the first character kept, so it cannot turn up in the middle of a number. Spaces, hyphens, dots and round brackets are skipped. Any other character means the text is not a plain phone number, and the input is then returned exactly as it came. This matters because collecting digits out of arbitrary text could make a match out of something that was never a number.

Returning the original string in every unrecognised case is what protects existing behaviour. A string that does not qualify goes through the same Substring(0, 3) as today, so a two-character string still throws and a foreign number still yields null. A null phone also still fails with a NullReferenceException, now when its length is read. Domestic numbers that match today are safe too: no prefix in the catalogue begins with 00, so a matching number begins with none of the three spellings of the code.

The conversion affects only the lookup. The method returns goods, not the number, so the caller's mobile keeps whatever spelling the customer used. Whether the later recharge step accepts an international spelling still has to be checked there. I do not want this method to rewrite the caller's data without saying so.

Several comments have to follow. The summary at the top describes the lookup as working directly on the first three characters, and the remark in the method says other spellings match nothing, which becomes only partly true. The note above the catalogue should state that prefixes are stored in the domestic form and that none begins with 00, because the conversion now relies on both. The description of Regex deserves the same hint, since its name suggests patterns where there are plain prefixes.

A test should pin that "+85512345678", "0085512345678" and "85512345678" all return goods 10003, the same as "012345678". It should add the spaced form with the bracketed zero, expecting 10004, and an international number with nine subscriber digits. On the negative side, "855123456" must remain null, and so should a number with ten digits left after the code and the optional zero. A string containing letters around an otherwise valid number should also stay null, to hold the rule that only plain phone numbers are converted.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed static catalogue of phone-recharge goods and picks one for a phone number by its
  * first three characters. The static constructor fills the list once, before GetRechargeGoods
- * first runs. The lookup returns the entry whose prefix array contains those characters, or null
- * when none does.
+ * first runs. A number written with the country code is brought to the domestic form before its
+ * first three characters are taken. The lookup returns the entry whose prefix array contains
+ * those characters, or null when none does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PelbeRex.OrdersApi.Core
 {
@@ -51,6 +53,7 @@
         public string ImgUrl { get; set; }
         /// <summary>
         /// 充值正则匹配
+        /// (国内写法的三位号段,含前导0)
         /// </summary>
         public string[] Regex { get; set; }
     }
@@ -64,6 +67,19 @@
         /// The list is shared by all callers and is filled only by the static constructor below.
         /// </summary>
         static List<PhoneRechargeGoods> AllGoods;
+        /// <summary>
+        /// The ways the Cambodian country code is written in front of a number.
+        /// </summary>
+        static readonly string[] CountryCodeForms = new string[] { "+855", "00855", "855" };
+        /// <summary>
+        /// Characters that may separate the digits of a phone number.
+        /// </summary>
+        const string Separators = " -.()";
+        /// <summary>
+        /// Digits of a complete subscriber number, counted without the leading zero.
+        /// </summary>
+        const int MinSubscriberLength = 8;
+        const int MaxSubscriberLength = 9;
         static PhoneRechargeGoodsInfo()
         {
             // A static constructor runs once per type, so the list is still null here and the
@@ -73,7 +89,8 @@
                 AllGoods = new List<PhoneRechargeGoods>();
                 // Each Regex array holds plain three-character prefixes compared by equality, not
                 // regular expressions. No prefix appears in two entries, so list order does not
-                // affect the lookup.
+                // affect the lookup. Prefixes are in the domestic form with its leading zero, and
+                // none starts with "00", which ToDomesticNumber relies on.
                 AllGoods.Add(new PhoneRechargeGoods
                     {
                         GoodsName = "metfone",
@@ -121,16 +138,57 @@
         /// <summary>
         /// 根据电话号码获得充值商品
         /// </summary>
-        /// <param name="phone"></param>
+        /// <param name="phone">国内写法(012...)或带国际区号的写法(+855, 00855, 855)</param>
         /// <returns></returns>
         public static PhoneRechargeGoods GetRechargeGoods(string phone)
         {
-            // phone must be non-null and at least three characters long, or Substring throws. For
-            // example, "0121234567" gives "012", which is found only in entry 10003.
-            var number = phone.Substring(0, 3);
+            // phone must be non-null and at least three characters long, or this throws. For
+            // example, "0121234567" and "+855121234567" both give "012", found only in entry 10003.
+            var number = ToDomesticNumber(phone).Substring(0, 3);
             // Matching is exact, so "0201234567" gives "020", which is in no list, and null is
-            // returned. A number not written with the same leading-zero form also matches nothing.
+            // returned. A number with neither a leading zero nor a country code matches nothing.
             return AllGoods.FirstOrDefault(p => p.Regex.Contains(number));
+        }
+
+        /// <summary>
+        /// Turns a complete number written with the country code into its leading-zero form.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ToDomesticNumber(string phone)
+        {
+            var compact = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                {
+                    compact.Append(c);
+                }
+                else if (Separators.IndexOf(c) < 0)
+                {
+                    // Not a plain phone number.
+                    return phone;
+                }
+            }
+
+            var written = compact.ToString();
+            var countryCode = CountryCodeForms.FirstOrDefault(p => written.StartsWith(p, StringComparison.Ordinal));
+            if (countryCode == null)
+            {
+                return phone;
+            }
+
+            // The domestic zero is sometimes kept after the code, as in "+855 (0)12 345 678".
+            var subscriber = written.Substring(countryCode.Length);
+            if (subscriber.StartsWith("0", StringComparison.Ordinal))
+            {
+                subscriber = subscriber.Substring(1);
+            }
+            // "855123456" leaves only six digits, so its 855 is not taken for a country code.
+            if (subscriber.Length < MinSubscriberLength || subscriber.Length > MaxSubscriberLength)
+            {
+                return phone;
+            }
+            return "0" + subscriber;
         }
     }
 
